The impact feedback on the ball ignores where the ball was hit. Whatever the contact, the visual just shrinks evenly for a moment, even though the collision and its contact points are handed in with every impact. A hard landing therefore looks the same as a glancing knock against a wall. The squash should flatten the ball along the side that was struck and bulge it slightly on the other axes, so impacts read as hits from a direction. Designers should be able to switch back to the old even shrink per prefab.

Today `OnObjectCollision` receives both the `Collision` and a strength. It uses only the strength. After the early return for a hidden giro or one that must not be scaled, it kills running tweens, sets `localScale` to `initialScale * (1f - impactSquash * Mathf.Clamp(strength, 0, 1))`, and tweens back to `initialScale` over `impactDuration` with `Ease.OutSine`. The `collision` argument is never read. Every hit produces the same uniform shrink whatever its direction, which makes the "squash" really a pulse rather than a squash.

The ball script calls this method with `collisionStrength - collisionStrengthFireShakeLimit`, so the strength can be any float. The clamp to 0..1 is what keeps the effect bounded, and that has to stay. Negative values should still mean no deformation, and anything above 1 should still be treated as a full hit.

What I want is a real squash. The axis facing the hit gets compressed by the same amount the uniform shrink uses today, and the other two axes get slightly larger, so the ball looks flattened against the surface and does not merely get smaller. The direction comes from the collision's contact normals. Averaging them over `collision.contacts` gives one stable direction even when the ball touches at several points, for example when it lands in a corner.

There is a constraint. `localScale` is per local axis, so I cannot scale along an arbitrary world direction without adding an extra rotating parent to the prefab, which this class cannot do. The giro deliberately keeps its own rotation, because `LateUpdate` only copies the ball's position. So I can convert the world normal into the giro's local space with `transform.InverseTransformDirection`, pick the local axis with the largest absolute component, and compress that axis. This is exact for floors, ceilings and axis-aligned walls. For diagonal hits it is the nearest axis, which is fine for a 0.15-second feedback. `InverseTransformDirection` ignores scale, so the current squash state does not bias the result. If the giro sits under the ball, which `CanScale` allows, its axes rotate with the ball and the conversion still picks the right local axis.

Another option the code suggests is to rotate the giro so its up vector faces the normal and then squash Y. I reject that. The whole point of this object is that it does not take the ball's rotation, and spinning it on every hit would make any marking or texture on it jump around. Axis selection leaves rotation alone.

For the sideways bulge I add a constant for how much of the squash is given back on the other axes, set to half. With squash s, the hit axis becomes 1 − s and the others 1 + s·0.5. That roughly keeps the apparent volume for small s without needing a cube root, and it stays simple and predictable to tune next to `impactSquash`. The return tween already targets a full `Vector3` with `DOScale(initialScale, …)`, so it brings a non-uniform scale back to rest without any change.

Here are two worked cases. With strength 1, today gives squash 0.25 and a scale of 0.75 × `initialScale` on all three axes. With the new behaviour, an unrotated giro hitting the floor has a world normal pointing up and a local normal of (0, 1, 0), so the factors are (1.125, 0.75, 1.125). The ball flattens vertically and widens. With strength 0.4, today gives 0.9 on every axis. A wall hit along the giro's local X instead gives (0.9, 1.05, 1.05). A strength of −2 clamps to 0, so the factors are (1, 1, 1) in both versions and nothing visible happens, as before.

The feature needs a fallback. If the collision carries no contacts, or the normals cancel out to almost nothing, there is no direction to use. In that case I return the old uniform factor 1 − s, so the result matches today exactly. The same applies if the collision is null. The caller passes the real collision info, but the fallback costs nothing and keeps the method safe to call from a script-side "fake" impact. I treat a summed normal with squared magnitude under 0.0001 as "no direction" before normalising, to avoid normalising a near-zero vector into noise.

I also want it switchable. A serialized `directionalSquash` bool, defaulting to true, lets someone keep the even shrink on a prefab where the visual is not round, or where the non-uniform look is unwanted. With it off, the factor vector is uniform and the behaviour is identical to the current line.

The structure stays small. `OnObjectCollision` keeps its signature, its early returns, its `DOKill` and its tween back. Only the computation of the starting scale moves into a helper that returns per-axis factors, which are applied with `Vector3.Scale(initialScale, …)`. A second helper averages the contact normals and reports whether a usable direction exists. The method's public shape is untouched, so the ball script's call still compiles and still drives the effect. `Hide`, `Appear` and the renderer toggling are not touched. The class header comment and the method comment both describe the squash without any direction, so both need rewording to match.

There are a few edge cases to think through. The squash axis choice uses `>=` comparisons in the order X, then Y, then Z, so exact ties, such as a perfect 45° hit, resolve deterministically to the earlier axis rather than flickering. The hidden check still comes first, so a hidden ball never deforms. The `CanScale` check still prevents scaling the ball's own collider, so the directional shape never reaches physics. `collision.contacts` allocates an array per call. Impacts are infrequent enough that this does not matter, and it works on every Unity version the project is likely to use.

A test should pin down several things. With the option off, the scale right after an impact equals `initialScale * (1 - 0.25 * clamp(strength))`, as now. With the option on, a collision whose average normal is world up on an unrotated giro gives (1 + s/2, 1 − s, 1 + s/2) times `initialScale`. A collision with no contacts falls back to the uniform value. Strengths outside 0..1 are clamped in both modes. After `impactDuration` the scale returns to `initialScale` on every axis.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 // The ball's non-rolling visual (in the _GAME_ prefab): it follows TheBall's position without its rotation,
-// hides the ball while it respawns, grows it back in (Appear) and gives a small squash on impacts.
+// hides the ball while it respawns, grows it back in (Appear) and gives a small squash on impacts,
+// flattened along the side that was hit.
 public class BallGiro : MonoBehaviour
 {
 	#region Singleton
@@ -24,9 +25,15 @@
 	private const float appearDuration = 0.5f;
 	private const float impactSquash = 0.25f;
 	private const float impactDuration = 0.15f;
+	// Share of the squash given back on the two other axes, so the giro bulges sideways instead of only shrinking
+	private const float impactBulge = 0.5f;
 
 	private Vector3 initialScale = Vector3.one;
 	private bool isHidden;
+
+	// Flatten the giro along the hit direction instead of shrinking it evenly
+	[SerializeField]
+	private bool directionalSquash = true;
 
 	//====================
 	// MonoBehaviour events
@@ -79,14 +86,45 @@
 		return appearDuration;
 	}
 
-	// Impact feedback: a squash that grows with the strength (above 0, about 1 for a hard hit)
+	// Impact feedback: a squash that grows with the strength (above 0, about 1 for a hard hit).
+	// With directionalSquash the giro is flattened along its local axis closest to the contact normal
+	// and bulges a little on the two others; otherwise (or without a usable normal) it shrinks evenly.
 	public void OnObjectCollision(Collision collision, float strength)
 	{
 		if (isHidden || !CanScale())
 			return;
 		transform.DOKill();
-		transform.localScale = initialScale * (1f - impactSquash * Mathf.Clamp(strength, 0, 1));
+		float squash = impactSquash * Mathf.Clamp(strength, 0, 1);
+		transform.localScale = Vector3.Scale(initialScale, GetImpactScale(collision, squash));
 		transform.DOScale(initialScale, impactDuration).SetEase(Ease.OutSine);
+	}
+
+	// Per-axis scale factors for a squash of the given amount (0 = none)
+	private Vector3 GetImpactScale(Collision collision, float squash)
+	{
+		Vector3 uniform = Vector3.one * (1f - squash);
+		if (!directionalSquash)
+			return uniform;
+
+		Vector3 normal;
+		if (!TryGetImpactNormal(collision, out normal))
+			return uniform;
+
+		// The giro keeps its own rotation, so work on its local axes
+		Vector3 local = transform.InverseTransformDirection(normal);
+		float x = Mathf.Abs(local.x);
+		float y = Mathf.Abs(local.y);
+		float z = Mathf.Abs(local.z);
+
+		float bulge = 1f + squash * impactBulge;
+		Vector3 factors = new Vector3(bulge, bulge, bulge);
+		if (x >= y && x >= z)
+			factors.x = 1f - squash;
+		else if (y >= z)
+			factors.y = 1f - squash;
+		else
+			factors.z = 1f - squash;
+		return factors;
 	}
 
 	private void SetRenderersEnabled(bool enabled)
@@ -125,4 +163,18 @@
 		}
 		return false;
 	}
+
+	// Average contact normal of the collision, in world space; false when there is no direction to use
+	private bool TryGetImpactNormal(Collision collision, out Vector3 normal)
+	{
+		normal = Vector3.zero;
+		if (collision == null)
+			return false;
+		foreach (ContactPoint contact in collision.contacts)
+			normal += contact.normal;
+		if (normal.sqrMagnitude < 0.0001f)
+			return false;
+		normal.Normalize();
+		return true;
+	}
 }
